When an event halts the party partway through a trip, the marker goes from full cruising speed to a dead stop in a single frame, which looks harsh next to the eased start. Designers should be able to set a distance over which a cruising party slows down before that halt. The halting point must not move, and parties that leave the setting alone must travel exactly as they do today.

While the party cruises, fSpeed is always m_fMaxSpeed times the curve's end value, and nothing in that line knows that a halt is coming. checkForEvents only asks the event whether the party is stopping and compares the distance from the trip start with getFirstStopDistance, and once the event wants a stop and the marker is past that distance, it goes straight to PartyStopped. So the last cruising frame runs at full speed and the next one does not move at all. Nothing in the inspector softens that.

I want a serialized distance, m_fStopBrakingDistance, and a helper that takes the cruising speed and returns a reduced one when an event stop lies within that distance. The ratio of remaining distance to braking distance scales the speed, and m_fMinSpeed floors it. Scaling by distance rather than by time matters here: the stop is defined as a distance, and a timed ramp would have to guess when to begin so that it ends on the right spot. An extra state would also work, but the marker would then no longer be in PartyMoving while it is still on its way to the stop, and other code may well query that state.

Take a cruising speed of 5, a minimum speed of 0.5, a stop at 6 units and a braking distance of 2. At 5 units from the start the marker moves at 5 today; with the helper one unit remains, the ratio is 0.5 and the speed is 2.5. At 5.9 units the scaled value would be 0.25, so the floor lifts it to 0.5. With a braking distance of 0, which is what existing scenes get, both positions still give 5.

The floor is essential. checkForEvents needs the distance to be strictly greater than the stop distance, and a speed that shrinks in proportion to what remains would creep up on the point without passing it. If m_fMinSpeed is zero or less, the helper therefore leaves the speed alone. It also does so once the stop is behind the marker, so a resumed party is not slowed by a stop it has already made. The stop condition itself stays as it is, which also suits MapArcNodeMoveFirstPart, since it compares the party's distance with getFirstStopDistance and reads m_bHasPartyStopped. The halt simply comes a little later in time.

I apply this only to cruising. Slowing the acceleration phase could distort the distance that phase covers, which probably feeds into where the final slowdown begins. The price is that a stop very close to the start gets little or no easing, and a braking distance longer than the cruise stretch makes the speed drop when cruising begins, so the field comment asks for a shorter value. The helper queries isPartyStopping one more time per cruising frame; I take it to be a plain query, which still has to be checked in the event classes. A test should pin the speeds above, the unchanged speed at distance 0, and that the halt still triggers only beyond the stop distance.

@@ -42,6 +42,12 @@
     [SerializeField] private float m_fMinSpeed;
     [SerializeField] private float m_fAccelerationDuration;
     [SerializeField] private AnimationCurve m_oMovementCurve;
+    /// <summary>
+    /// Distance before an event stop over which a cruising party slows down. Zero keeps full speed
+    /// up to the stop. Keep it shorter than the stretch cruised before the stop, and m_fMinSpeed
+    /// above zero, or the slowdown is abrupt or skipped.
+    /// </summary>
+    [SerializeField] private float m_fStopBrakingDistance = 0.0f;
 
 
     [HideInInspector] public bool m_bArcNodeNeedsToDisapear;
@@ -176,7 +182,8 @@
 
         // Cruising speed is the curve's end value times m_fMaxSpeed, matching the speed reached at
         // the end of acceleration.
-        float fSpeed = m_fMaxSpeed * m_oMovementCurve.Evaluate(1.0f);
+        // An event stop close ahead can lower it.
+        float fSpeed = applyStopBraking(m_fMaxSpeed * m_oMovementCurve.Evaluate(1.0f));
         transform.position += fSpeed * vDir * Time.deltaTime;
 
         updateProgress();
@@ -255,6 +262,28 @@
             transitionTo(eState.PartyStopped);
         }
     }
+
+    /// <summary>
+    /// Scales the given speed down as the party nears the stop requested by its event. The stop
+    /// point itself is still decided by checkForEvents.
+    /// </summary>
+    private float applyStopBraking(float _fSpeed)
+    {
+        // Without a positive minimum speed the marker would creep toward the stop and never pass it.
+        if (m_fStopBrakingDistance <= 0f || m_fMinSpeed <= 0f || !m_oEvent.isPartyStopping())
+        {
+            return _fSpeed;
+        }
+
+        float fRemaining = getFirstStopDistance() - Vector2.Distance(transform.position.xy(), m_vInitialPos);
+        if (fRemaining < 0f || fRemaining >= m_fStopBrakingDistance)
+        {
+            return _fSpeed;
+        }
+
+        // Example: with a braking distance of 2 and 1 unit left, the party moves at half speed.
+        return Mathf.Max(m_fMinSpeed, _fSpeed * fRemaining / m_fStopBrakingDistance);
+    }
 #endregion SPEED_MOVEMENT
 
 
